The link dialog lists every linkable reservation for the request's lot, or for all lots, with no way to narrow it down. With many reservations, finding the right one means scrolling through the whole list. Users should be able to type some text and see only the rows whose number, lot or level/host/dimension text contains it, ignoring case. An empty box should show everything, as today.

Rebuild asks RequestLinking.Linkable for the candidates, matches each one to its reservation through byUid, and adds one LinkCandidateItem per match. The only user control over the list is ShowAllLots. When it is on, every linkable reservation across all lots ends up in Items, which can be a long list. The rows already carry the text a user would search by: Number, Lot and Meta, which joins level, host type and dimension. Nothing lets the user search them.

I will add a bindable text property next to ShowAllLots that follows the same pattern. Its setter calls Rebuild only when Set reports a real change. In the loop, the filter becomes one more skip condition beside the existing byUid miss. I prefer this to a CollectionView filter in the view. Rebuild already decides what Items holds, and CanLink depends on Items.Contains(_selectedItem). Filtering Items itself therefore keeps the selection rules in one place. It also keeps IsEmpty and EmptyText correct without the view knowing anything extra. Matching against the displayed strings rather than the raw reservation fields means the user finds what they see. A blank number matches the localized "no number" text, and a blank lot matches "—".

To do this I compute the three display strings once, into number, lot and metaText, before building the item. The filter check runs before _lotBrushes is called, so hidden rows cost no brush lookups. The filter is trimmed once before the loop. A null, empty or whitespace-only value skips the check entirely, so the dialog starts with today's behaviour. The comparison is IndexOf with OrdinalIgnoreCase, the same comparer family the method already uses for ids.

Selection keeps working through the existing tail of Rebuild. keep is read before Items.Clear, and the row is reselected if it survives the filter. If the filter hides the selected reservation, keepItem is null. The selection is then dropped and CanLink is raised false, so the dialog cannot accept a reservation the user no longer sees. Clearing the filter does not restore that selection, because keep is null by then. That matches what ShowAllLots toggling does today. EmptyText is unchanged and still describes the lot-versus-all case, which is acceptable for a first step. Tests should pin down three things. A blank or whitespace filter yields the same rows as no filter. Matching is case-insensitive across Number, Lot and Meta. A selected row that gets filtered out leaves CanLink false and SelectedReservationId null.

For example, take two candidates in lot L01: one with Number "R-014", Level "P02" and DisplayDimension "50×30", and another with Number "R-020" and Level "P03". Today both rows always appear. With the filter set to "p02", only the first is listed, with Meta "P02 · 50×30". With the filter set to "r-0", both match on their numbers. With "L02", neither row remains, IsEmpty becomes true and any previous selection is cleared.

@@ -79,6 +79,17 @@
         set { if (Set(ref _showAllLots, value)) Rebuild(); }
     }
 
+    private string _filterText;
+    /// <summary>
+    /// Free text typed by the user; only rows whose number, lot or meta text contain it (ignoring
+    /// case) are listed. Blank or whitespace shows every candidate.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set { if (Set(ref _filterText, value)) Rebuild(); }
+    }
+
     private LinkCandidateItem _selectedItem;
     public LinkCandidateItem SelectedItem
     {
@@ -131,24 +142,31 @@
             .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.OrdinalIgnoreCase);
 
         Items.Clear();
+        // A blank filter keeps every candidate; otherwise the displayed texts are matched.
+        var filter = _filterText?.Trim();
         foreach (var c in candidates)
         {
             // Candidates whose id has no reservation here, such as an empty Uid, produce no row.
             if (!byUid.TryGetValue(c.ReservationId, out var r)) continue;
-            var (lotBrush, softBrush) = _lotBrushes != null ? _lotBrushes(r.Lot) : (null, null);
             // For example, Level "P02", no HostType and DisplayDimension "—" give the meta text
             // "P02".
             var meta = string.Join(" · ", new[] { r.Level, r.HostType,
                     r.DisplayDimension == "—" ? null : r.DisplayDimension }
                 .Where(s => !string.IsNullOrWhiteSpace(s)));
+            var number = !string.IsNullOrWhiteSpace(r.Number) ? r.Number : LocalizationService.GetString("Req_Link_NoNumber");
+            var lot = string.IsNullOrWhiteSpace(r.Lot) ? "—" : r.Lot;
+            var metaText = meta.Length > 0 ? meta : "—";
+            if (!string.IsNullOrEmpty(filter) && !new[] { number, lot, metaText }
+                    .Any(s => s != null && s.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+            var (lotBrush, softBrush) = _lotBrushes != null ? _lotBrushes(r.Lot) : (null, null);
             Items.Add(new LinkCandidateItem
             {
                 ReservationId = r.Uid,
-                Number = !string.IsNullOrWhiteSpace(r.Number) ? r.Number : LocalizationService.GetString("Req_Link_NoNumber"),
-                Lot = string.IsNullOrWhiteSpace(r.Lot) ? "—" : r.Lot,
+                Number = number,
+                Lot = lot,
                 LotBrush = lotBrush,
                 LotSoftBrush = softBrush,
-                Meta = meta.Length > 0 ? meta : "—"
+                Meta = metaText
             });
         }
 
